The Buy dialog test does not really check which answers the workflow accepts. Its step helper only looks at the type of the current step, so an answer that is quietly rejected, or a "retry" that actually lands on a new step of the same type, still passes. The address rejection is never shown to keep the same step current. The test also never shows that nothing is paid before the offer is accepted, or that the workflow stays open until the payment is confirmed. Each answer should be checked as accepted or rejected, and each retry should be checked against the very step that was rejected.

The test drives one order through the Buy workflow with a local helper, `Answer<T>`. The helper asserts that `order.Workflow.CurrentStep` is of type `T`, optionally fills it, awaits `SendCommand.Execute()` and returns the step. That is all it checks. Whether the workflow moved on or stayed put after the send is never looked at. The comment above the helper states the intended semantics: a rejected answer leaves the same step current, so the next call with the same type retries it. Nothing in the helper enforces that.

This matters most around the two rejection cases. For the address, the test sends "Main Street", checks the error text on the returned `TextInputStep`, and then calls `Answer<TextInputStep>` again with "1 Main Street, Austin". Suppose the workflow wrongly advanced after the short address and put up some other text input step. The retry would still pass the type check, because the helper only checks the type. The error-message assert alone does not catch this, because a step can carry a message and still be left behind. The requested-item case already has an explicit `Assert.Same(request, order.Workflow.CurrentStep)` after the rejection. The address case has no such check, and neither retry proves it answered the same instance.

A silent rejection of an answer the test expects to be accepted is only caught indirectly today. It shows up when the next `Answer<T>` with a different type fails its `IsType`. That holds only when the next step differs in type. Where two consecutive steps share a type, a rejected answer followed by another call would look like progress. So the helper itself should say what it expects. I am giving it a `rejected` flag that defaults to false. When the flag is false, it asserts `Assert.NotSame(step, order.Workflow.CurrentStep)` after the send. When the flag is true, it asserts `Assert.Same`. The default keeps every existing call site meaning "this answer must be accepted", and only the two deliberately bad answers need to pass `rejected: true`.

I am comparing identity rather than reading `ErrorMessage` inside the helper. The helper is generic over `WorkflowStep`, and `ErrorMessage` is only used in this test on concrete step types, so I would rather not rely on it existing on the base. Identity is also the thing the comment promises: "the same step". Every accepted answer in this test is followed by an explicit answer to, or a type check of, the next step, so the workflow probably always presents a new instance after an accepted send. An identity check is therefore safe for every call. That includes the last one, where `AcceptOfferStep` is followed by a `SupportChatStep`.

The retries also get their own check. I wrap each retry in `Assert.Same(address, …)` and `Assert.Same(request, …)` against the returned step. Together with the helper's default NotSame check, this proves two things: the second answer was given to the very step that rejected the first one, and that step then moved on. The existing explicit `Assert.Same(request, order.Workflow.CurrentStep)` stays as it is. It overlaps with the helper now, but it documents the rejection at the call site and drops nothing.

Two further gaps sit around the payment. First, nothing shows that the wallet is untouched before the offer is accepted. The final balance equation would still hold if some earlier step had already built the outgoing transaction. So, right before answering `AcceptOfferStep`, I assert that `wallet.Balance` equals the `Money.Coins(0.01m)` funding and that `wallet.Transactions` holds no entry with a negative `Amount`. This ties the spend to the accept step. Take the funding of 0.01 BTC as an example. Before the accept, the balance must be exactly 0.01 BTC. After it, the existing assert expects 0.01 BTC minus `offer.Price` minus the fee of the single outgoing transaction.

Second, the comment before `CheckPaymentAsync` says the whole workflow is completed only after the mined confirmation is checked. Yet the test only asserts `order.Workflow.IsCompleted` afterwards, never that it was false before. `order.IsCompleted` being true right after the offer is a different property. So I add `Assert.False(order.Workflow.IsCompleted)` before `chain.Mine()`, with a short comment, so that "only then" is actually pinned rather than just stated.

Here is how one input behaves under each version. Take the first address answer "Main Street". Today it passes the helper whether or not the step advanced, and only the error text is checked. With the new helper and `rejected: true`, the call fails unless `CurrentStep` is still the same `TextInputStep` instance. The retry "1 Main Street, Austin" then has to return that same instance and leave it behind. Now take "A gift card". Today it is covered by the explicit Same check but its retry is not. Under the new lines, the retry must hit the same `RequestedItemStep` and advance.

No production code changes, and no call site of the helper outside this test exists, so adding an optional parameter is harmless. I also update the helper's comment so it describes both the accepted and the rejected case.

@@ -36,13 +36,22 @@
 		var buy = Assert.IsType<BuyViewModel>(main.DialogScreen.CurrentPage);
 		var order = buy.SelectedOrder!;
 		// Asserts that the current step is of type T, optionally fills it, runs its send command
-		// and returns it. A rejected answer leaves the same step current, so the next call with
-		// the same type retries it.
-		async Task<T> Answer<T>(Action<T>? fill = null) where T : WorkflowStep
+		// and returns it. An accepted answer must move the workflow on to another step; an answer
+		// expected to be rejected must leave the same step current, so the next call with the same
+		// type retries that very step.
+		async Task<T> Answer<T>(Action<T>? fill = null, bool rejected = false) where T : WorkflowStep
 		{
 			var step = Assert.IsType<T>(order.Workflow.CurrentStep);
 			fill?.Invoke(step);
 			await step.SendCommand.Execute();
+			if (rejected)
+			{
+				Assert.Same(step, order.Workflow.CurrentStep);
+			}
+			else
+			{
+				Assert.NotSame(step, order.Workflow.CurrentStep);
+			}
 			return step;
 		}
 
@@ -51,18 +60,21 @@
 		await Answer<WelcomeStep>(s => s.Product = "Gift Card");
 		await Answer<CountryStep>(s => s.SelectedCountries.Add("United States"));
 		await Answer<StateStep>(s => s.SelectedStates.Add("Texas"));
-		var address = await Answer<TextInputStep>(s => s.Value = "Main Street");
+		var address = await Answer<TextInputStep>(s => s.Value = "Main Street", rejected: true);
 		// An address without a number and a town is kept with this message, and the next answer
 		// retries the same step.
 		Assert.Equal("I need a full address with street, number and town.", address.ErrorMessage);
-		await Answer<TextInputStep>(s => s.Value = "1 Main Street, Austin");
-		var request = await Answer<RequestedItemStep>(s => s.Value = "A gift card");
+		Assert.Same(address, await Answer<TextInputStep>(s => s.Value = "1 Main Street, Austin"));
+		var request = await Answer<RequestedItemStep>(s => s.Value = "A gift card", rejected: true);
 		Assert.Equal("Describe what you want in at least 20 characters.", request.ErrorMessage);
 		Assert.Same(request, order.Workflow.CurrentStep);
-		await Answer<RequestedItemStep>(s => s.Value = "A gift card for the book shop in town");
+		Assert.Same(request, await Answer<RequestedItemStep>(s => s.Value = "A gift card for the book shop in town"));
 		await Answer<PrivacyPolicyStep>(s => s.Value = true);
 		await Answer<SaveConversationStep>();
 		await Answer<ConfirmTosStep>(s => s.Value = true);
+		// Nothing is spent from the wallet before the offer is accepted.
+		Assert.Equal(Money.Coins(0.01m), wallet.Balance);
+		Assert.DoesNotContain(wallet.Transactions, t => t.Amount < 0);
 		var offer = await Answer<AcceptOfferStep>();
 
 		Assert.Null(offer.ErrorMessage);
@@ -71,6 +83,8 @@
 		// The new balance is the 0.01 BTC funding minus the offer price and the fee of the single
 		// outgoing transaction.
 		Assert.Equal(Money.Coins(0.01m) - offer.Price - wallet.Transactions.Single(t => t.Amount < 0).Fee, wallet.Balance);
+		// Until the payment is confirmed the order is paid, but its workflow is still open.
+		Assert.False(order.Workflow.IsCompleted);
 		chain.Mine();
 		// The payment is confirmed by mining before the check, and only then is the whole workflow
 		// completed.
